Custom name-mapping rules can only be added at the end of the rule table, through the shared dictionary. By then the built-in rules have already dropped trailing numbers and bracketed indexes, so a custom rule that depends on "Foo.Bar.12" ending in 12 never sees that number. Callers need a supported way to place a rule directly ahead of or behind an existing one, and to refer to the two number-dropping rules without retyping their expressions. Unknown neighbours, duplicate patterns and invalid expressions should be refused without disturbing the table. The built-in rules, their order and the existing dictionary access must stay as they are.

The table is a chain, and its order is part of its meaning. The comments say that rules are tried in insertion order, that each matching rule works on the output of the rules before it, and that specific patterns must therefore precede broader ones. Yet the only way into the table from outside is the FilterRules property, which returns the dictionary itself. A dictionary has Add, but nothing that says where the new entry goes, so a caller is told that order matters and is given no means to choose it.

That hurts most around two built-in rules. One removes a dot and digits at the end of the name, and the other empties a bracketed number. Both throw information away, and everything after them works on the reduced name. A rule added through FilterRules normally lands at the very end, so it can never react to a particular index or trailing number. Nothing fails visibly either: the rule sits in the table and simply never matches.

Take "Foo.Bar.12" and a caller who wants that one name discarded, using the pattern \.Bar\.12$ with a null replacement. Today the caller adds it through FilterRules. The trailing-number rule runs first and turns the name into "Foo.Bar", the added rule looks for a 12 that is gone, and the result is "Foo.Bar". With the same rule placed ahead of the trailing-number rule, it sees "Foo.Bar.12" intact, matches, and the name is discarded, so the result is null. "Foo.Bar.13" does not match the new rule and still comes out as "Foo.Bar" both ways.

Brackets behave the same. For "Foo.Item(2)", a rule on \.Item\(2\)$ added at the end meets "Foo.Item()" and does nothing. Placed ahead of the index rule, it matches. The opposite need exists too: a rule may want the emptied brackets but has to run before the grid rules fold "Splits()" and similar parts into other names. That calls for a position directly behind the index rule, so I want both InsertRuleBefore and InsertRuleAfter, sharing one private helper that differs only in the insertion index.

I considered a numeric position instead of a neighbouring pattern. It is shorter to write, but a number means nothing to a reader and silently points elsewhere once a built-in rule is added or dropped. Naming the neighbour states the actual intent. The cost is that callers would have to repeat a regular expression exactly, so I expose TrailingNumberPattern and IndexPattern as constants for the two rules that matter most as neighbours. The table uses those constants itself, and their values are the same strings as the present keys, so code that looks those keys up in FilterRules keeps working. Any other rule can still be named by its full pattern.

Replacing the dictionary with an ordered list would be the cleaner model, but FilterRules is public with the type Dictionary<string, string>, and callers may hold on to the returned object. I therefore keep both the type and the instance. The helper copies the entries into a list, inserts the new one, clears the dictionary and fills it again. Whoever already holds the dictionary sees the new rule in place, because no second object is ever handed out.

This leans on a dictionary enumerating in the order it was filled, which its documentation does not promise. The table already rests on that same behaviour, so I am not adding a new kind of assumption. Clearing before refilling also matters: in practice a dictionary reuses the slot of a removed entry, so removing a rule and adding another can put the new one in the middle. Starting from an empty dictionary leaves no such slots behind.

All checks have to come before the clear, so that a refused rule leaves the table untouched. An unknown neighbour raises an ArgumentException, since falling back to the end would recreate the silent failure this is meant to cure. A pattern that is already present is refused as well, in line with what Add does; to move a rule, the caller can remove it through FilterRules and insert it again. Constructing a Regex from the new pattern makes a malformed expression fail at the call that supplied it, whereas today it would probably surface only when some name is filtered. A null replacement is accepted, because it is the way to discard a name.

Refilling the dictionary while another thread is enumerating it would break that enumeration. Changing it through FilterRules carries the same danger, so I do not introduce locking that could only cover half of the access paths. The documentation on InsertRuleBefore and InsertRuleAfter says that rules should be placed before filtering starts, and the remark on FilterRules explains why a rule added there runs late.

Tests should pin the "Foo.Bar.12" case in both positions: unchanged behaviour when added through FilterRules, null when inserted before TrailingNumberPattern. They should also check that FilterRules returns the same instance after an insertion, that the remaining keys keep their relative order, and that each of the three refusals leaves the count and order alone. Because the table is static, each test has to remove its own rule afterwards, and checking the complete key order once guards against a slip in the refill.

@@ -2,8 +2,10 @@
  * Normalizes element names by running them through a static table of regex rules. A rule with a
  * null replacement discards the name, and any other matching rule rewrites it and passes the
  * result to the rules after it. The table is built once, and FilterRules hands out that same
- * dictionary, so changes made through it alter what Filter does.
+ * dictionary, so changes made through it alter what Filter does. Where the position in the chain
+ * matters, InsertRuleBefore and InsertRuleAfter place a rule next to an existing one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -15,8 +17,19 @@
         private static Dictionary<string, string> filterRulesField;
 
         /// <summary>
+        /// Pattern of the built-in rule that removes a trailing number, as in "Foo.Bar.12".
+        /// </summary>
+        public const string TrailingNumberPattern = "\\.[0-9]+$";
+
+        /// <summary>
+        /// Pattern of the built-in rule that empties a bracketed index, as in "Columns(2)".
+        /// </summary>
+        public const string IndexPattern = @"(?<LeftBracket>\()[0-9]+(?<RightBracket>\))";
+
+        /// <summary>
         /// Rules are tried in insertion order and each matching rule applies to the output of the
-        /// rules before it, so more specific patterns must precede broader ones.
+        /// rules before it, so more specific patterns must precede broader ones. InsertRuleBefore
+        /// and InsertRuleAfter keep to this order when they add a rule.
         /// </summary>
         static MappingFilter()
         {
@@ -24,14 +37,15 @@
             // loses its index to become "Columns()._MaxComboItems", then
             // "TrueDBGrid60.Column._MaxComboItems", then
             // "TrueDBGrid60.Column.ValueItems.MaxComboItems". A trailing ".12" is removed, so
-            // "Foo.Bar.12" becomes "Foo.Bar".
+            // "Foo.Bar.12" becomes "Foo.Bar". A rule that depends on such a number or index has to
+            // stand ahead of TrailingNumberPattern or IndexPattern.
             filterRulesField = new Dictionary<string, string>
                 {
                     {"\\._ExtentX$", null},
                     {"\\._ExtentY$", null},
                     {"\\._Version$", null},
-                    {"\\.[0-9]+$", ""},
-                    {@"(?<LeftBracket>\()[0-9]+(?<RightBracket>\))", "${LeftBracket}${RightBracket}"},
+                    {TrailingNumberPattern, ""},
+                    {IndexPattern, "${LeftBracket}${RightBracket}"},
                     {@"(?<LibraryName>ADODB|DAO|RDO)\._RecordSet", "${LibraryName}.RecordSet"},
                     {@"(?<LibraryName>(TrueOleDBGrid|TrueDBGrid)[^\.]*)\.(TDBDropDown|TDBGrid)\.Splits\(\)", "${LibraryName}.Split"},
                     {@"(?<LibraryName>(TrueOleDBGrid|TrueDBGrid)[^\.]*)\.(TDBDropDown|TDBGrid)\.Splits", "${LibraryName}.Splits"},
@@ -47,9 +61,49 @@
         }
 
         /// <summary>
-        /// Filter rules for mapping
+        /// Filter rules for mapping. A rule added here directly normally runs after all others and
+        /// so sees names that the built-in rules have already rewritten.
         /// </summary>
         public static Dictionary<string, string> FilterRules { get { return filterRulesField; } }
+
+        /// <summary>
+        /// Places a rule directly ahead of the rule with the given pattern. A null replacement
+        /// discards the name. Rules should be placed before filtering starts.
+        /// </summary>
+        public static void InsertRuleBefore(string existingPattern, string pattern, string replacement)
+        {
+            InsertRule(existingPattern, pattern, replacement, 0);
+        }
+
+        /// <summary>
+        /// Places a rule directly behind the rule with the given pattern. A null replacement
+        /// discards the name. Rules should be placed before filtering starts.
+        /// </summary>
+        public static void InsertRuleAfter(string existingPattern, string pattern, string replacement)
+        {
+            InsertRule(existingPattern, pattern, replacement, 1);
+        }
+
+        private static void InsertRule(string existingPattern, string pattern, string replacement, int offset)
+        {
+            if (!filterRulesField.ContainsKey(existingPattern))
+                throw new ArgumentException("There is no filter rule with this pattern: " + existingPattern, "existingPattern");
+            if (filterRulesField.ContainsKey(pattern))
+                throw new ArgumentException("There is already a filter rule with this pattern: " + pattern, "pattern");
+            // Throws on an invalid expression while the table is still untouched.
+            new Regex(pattern, RegexOptions.IgnoreCase);
+
+            var rules = new List<KeyValuePair<string, string>>(filterRulesField);
+            var index = rules.FindIndex(rule => rule.Key == existingPattern);
+            rules.Insert(index + offset, new KeyValuePair<string, string>(pattern, replacement));
+
+            // The same dictionary is refilled, because callers may hold on to FilterRules.
+            filterRulesField.Clear();
+            foreach (var rule in rules)
+            {
+                filterRulesField.Add(rule.Key, rule.Value);
+            }
+        }
 
         /// <summary>
         /// A null or empty name is returned unchanged without trying any rule.
